All wash and repair progress lives on the shared game-state object, which outlives scene loads. Once a round is finished, its flags stay set for the next round. A next car can start with dirt, soap, shiner, tool, weld, tyre-air or scratch steps already marked done, so drop zones and completion checks act on stale values. Scenes clear flags one at a time today, which is easy to get incomplete. Scenes need one reliable way to put a round's progress back to its starting values, while the player's car, character, colour and sticker choices, first-time flags and dialog flags stay as they are.

The class is a plain singleton. The private constructor does nothing, and the getter on Instance creates the object once and then hands back the same one forever. The header comment says this is on purpose: the object belongs to no scene, so its fields survive scene loads. That suits choices that should last, such as i_SelectedCar, i_SelectedColor, the char and truck flags and b_ratingDialogShown. It does not suit per-round progress. Fields like b_OneDirtDone, b_SoapCompleted, b_ShinerCompleted, tool1 or scratch3complete describe one car going through the wash and repair, and nothing in this class ever returns them to false.

I know the program already tries to cope with this from outside. scene2 sets tool1, tool5, tyre1aircomplete and tyre3aircomplete back to false by hand. Drag, for its part, writes tool1, tyre1aircomplete, tyre3aircomplete, scratch1 and scratch3complete to true. Each scene then has to know the whole list of flags that Drag and the wash steps may have touched. Those hand-written clears probably do not cover every flag, since the repair side alone has tool1 to tool6, weld1 to weld3, three tyre-air gates, three tyre-air completes, three scratch gates and three scratch completes. Any flag a scene forgets stays true into the next round.

Here is a concrete case. A player finishes a round in which the shiner step ran and the first pump was used, so b_ShinerCompleted and tyre1aircomplete are true. The player goes back and picks another car. With the present lines, Instance returns the same object and both fields are still true. A completion check for the shiner passes at once, and anything that keys on tyre1aircomplete treats the first tyre as already inflated. With the new lines, the scene calls the round reset when a new car starts. Both fields read false again, the same as on a fresh launch, while i_SelectedCar and the char flags keep whatever the player picked.

The fix belongs in this class because only this class knows the full field list and its starting values. I am adding three public methods after the Instance property. ResetWash clears the dirt flags from b_OneDirtDone through b_DirstCompleted, the four tyre-done flags, the soap, water-shower, towel and shiner flags, and sets f_SoapDummyValue and f_ShowerDummyValue back to 0. ResetRepair clears the three crack flags, tool1 to tool6, weld1 to weld3, and the tyre-air and scratch gates together with their complete flags. ResetRound calls both in turn.

I split the reset into two halves instead of writing one big method because the fields fall into two groups that scenes probably handle apart. The wash flags and the repair flags are set in different steps. A scene that only restarts the repair part can call ResetRepair without wiping a finished wash. ResetRound is still the single call for starting a new car.

One alternative would be to throw the object away and create a new one, for example by setting the static instance back to null. I reject that, because it would also reset every choice and first-time flag. The constructor has no arguments to carry them over, and scripts that keep a reference from an earlier read of Instance would go on holding the stale object. Resetting fields in place keeps one object for the whole game, which is what every caller assumes. Another alternative is to leave the clears to each scene, which is how things stand now and is the cause of the problem.

Deciding what not to reset matters as much as what to reset. b_FirstTimeGame, b_IsFirstTime and b_ratingDialogShown describe the player's history, not the round. b_ExitDialogEnable, b_BtnEnabled and s_DialogObjectName belong to UI state. The i_Selected fields, the sticker, smiley and addon positions, i_TruckNo and i_TruckColorNo, char1 to char4 and truck1 and truck2 are choices. SelectionChar writes the char and truck flags, and finalscene and scene4 read char1 and char2. Clearing them would change which character those scenes show. truck1 and truck2 sit inside the block of gate flags, so I note in that block's summary that they are not cleared. Otherwise a reader might assume the whole block is round progress.

Some fields stay out of both resets because their meaning is not settled by anything in this class: counter, v_LastPosition, v_CurrentPosition, isCarrotEnabled and HandObject. counter starts at 1, and the positions are probably drag bookkeeping that Drag overwrites on each touch. Resetting them on a guess could break a caller. If one of them later proves to be round state, it can be moved into a reset then.

The starting values in the resets must match the field initializers exactly. Otherwise a reset round would begin in a different state from a fresh launch. All the fields I touch are bools that start false, explicitly or by default, plus two floats that default to 0. The only fields with a true default, char1 to char4, are outside both resets. That keeps the "These four start true" comment correct without any change.

Because the class is documented only through comments next to the fields, I am also marking each group. A summary above b_OneDirtDone says the wash flags through b_ShinerCompleted are cleared by ResetWash. A summary above b_CrackFirstDone names ResetRepair. A short comment above b_ExitDialogEnable says the dialog and button flags are left alone. A line above f_SoapDummyValue notes that it and the shower value go back to 0. A summary above tool1 covers the tools and welds. The existing summary on the gate flags gets a sentence saying ResetRepair clears both the gates and the complete flags. The header comment now says that values persist until a script clears them through these methods.

Nothing calls the new methods yet, so no caller's behaviour changes. scene2's hand-written clears keep working. They just become redundant once a scene calls ResetRound or ResetRepair at the start of a round. The Drag writes, the SelectionChar writes and the char reads in finalscene and scene4 compile and behave exactly as before.

A test should fetch Instance, set a sample of wash and repair fields to true, for example b_OneDirtDone, b_ShinerCompleted, tool6, weld2, tyre2air and scratch3complete, and set f_SoapDummyValue to some non-zero amount. After ResetRound, all of these should read false or 0. A second case should set truck1, i_SelectedCar, char2 and b_ratingDialogShown, call ResetRound, and check that each keeps its value. A third should call only ResetWash and check that tool1 set beforehand is still true, which pins down the split.

Because Instance is a process-wide singleton, state leaks between tests. The existing test that reads truck1, truck2, char1 and char2 depends on what earlier code has written. The new tests should therefore set every value they later assert on instead of relying on defaults, and they should not leave the char and truck flags in a state that other tests would trip over.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide state as public fields on one lazily created object that every script reaches
  * through Instance. Because it is a plain class and not a MonoBehaviour, it belongs to no scene,
- * so its values stay set across scene loads. Drag reads the tyre air and scratch flags to decide
+ * so its values stay set across scene loads until a script clears them: ResetWash, ResetRepair
+ * and ResetRound put one round's progress back to its starting values and leave choices,
+ * first-time and dialog flags alone. Drag reads the tyre air and scratch flags to decide
  * which drop zones accept a tool, and writes the tool, scratch and completion flags when a tool
  * finishes.
  */
@@ -14,6 +16,10 @@
 	public bool b_FirstTimeGame = false;
 	public bool b_IsFirstTime = false;
 	public bool b_ratingDialogShown = false;
+	/// <summary>
+	/// Wash progress for the current round. ResetWash puts every flag from here down to
+	/// b_ShinerCompleted back to false.
+	/// </summary>
 	public bool b_OneDirtDone = false;
 	public bool b_TwoDirtDone = false;
 	public bool b_ThreeDirtDone = false;
@@ -42,10 +48,14 @@
 	public bool b_ShinerDone = false;
 	public bool b_ShinerCompleted = false;
 
+	/// <summary>
+	/// Repair progress for the current round, cleared by ResetRepair.
+	/// </summary>
 	public bool b_CrackFirstDone = false;
 	public bool b_CrackSecondDone = false;
 	public bool b_AllCrackDone = false;
 
+	// Dialog and button state, not round progress: no reset touches these.
 	public bool b_ExitDialogEnable = false;
 	public bool b_BtnEnabled = false;
 
@@ -61,6 +71,7 @@
 	public float f_SmileyY;
 	public float f_AddonX;
 	public float f_AddonY;
+	// Wash amounts for the current round; ResetWash sets both back to 0.
 	public float f_SoapDummyValue;
 	public float f_ShowerDummyValue;
 
@@ -68,6 +79,9 @@
 
 	public GameObject HandObject;
 	
+	/// <summary>
+	/// Tools and welds used in the current round, cleared by ResetRepair.
+	/// </summary>
 	public bool tool1;
 	public bool tool2;
 	public bool tool3;
@@ -80,7 +94,8 @@
 
 	/// <summary>
 	/// Gate flags: a pump drop zone in Drag accepts the tool only when the matching flag is true,
-	/// and the matching complete flag is what Drag sets in response.
+	/// and the matching complete flag is what Drag sets in response. ResetRepair clears both
+	/// the gates and the complete flags; truck1 and truck2 are choices and are not cleared.
 	/// </summary>
 	public bool tyre1air;
 	public bool tyre2air;
@@ -137,6 +152,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every wash flag back to false and the soap and shower amounts back to 0, so the
+	/// next car starts the wash from the beginning. Choices, first-time and dialog flags stay.
+	/// </summary>
+	public void ResetWash ()
+	{
+		b_OneDirtDone = false;
+		b_TwoDirtDone = false;
+		b_ThreeDirtDone = false;
+		b_FourDirtDone = false;
+		b_FiveDirtDone = false;
+		b_SixDirtDone = false;
+		b_DirstCompleted = false;
+		b_FirstTyreDone = false;
+		b_SecondTyreDone = false;
+		b_ThirdTyreDone = false;
+		b_AllTyreDone = false;
+		b_SoapFirstPos = false;
+		b_SoapCompleted = false;
+		b_SoapUpdateStopper = false;
+		b_WaterShowerDone = false;
+		b_WaterShowerFirst = false;
+		b_WaterCompleted = false;
+		b_TowelDone = false;
+		b_TowelCompleted = false;
+		b_ShinerDone = false;
+		b_ShinerCompleted = false;
+		f_SoapDummyValue = 0f;
+		f_ShowerDummyValue = 0f;
+	}
+
+	/// <summary>
+	/// Puts every crack, tool, weld, tyre air and scratch flag back to false, so the drop zones
+	/// in Drag start from their first-launch state. Choices, first-time and dialog flags stay.
+	/// </summary>
+	public void ResetRepair ()
+	{
+		b_CrackFirstDone = false;
+		b_CrackSecondDone = false;
+		b_AllCrackDone = false;
+		tool1 = false;
+		tool2 = false;
+		tool3 = false;
+		tool4 = false;
+		tool5 = false;
+		tool6 = false;
+		weld1 = false;
+		weld2 = false;
+		weld3 = false;
+		tyre1air = false;
+		tyre2air = false;
+		tyre3air = false;
+		tyre1aircomplete = false;
+		tyre2aircomplete = false;
+		tyre3aircomplete = false;
+		scratch1 = false;
+		scratch2 = false;
+		scratch3 = false;
+		scratch1complete = false;
+		scratch2complete = false;
+		scratch3complete = false;
+	}
+
+	/// <summary>
+	/// Clears all progress of one round, wash and repair, before the next car starts.
+	/// </summary>
+	public void ResetRound ()
+	{
+		ResetWash ();
+		ResetRepair ();
+	}
+
 	
 
 }
